Reserving a number waits for the database in three places: for another holder's lock to go away, for our own lock stamp to become readable, and, on disposal, for the committed row to show up. Each place has its own hand-written retry loop with its own counter and a bare limit, so it is hard to see how long each one waits or whether they agree. Please have the waiting rule stated once, with limits that say what they mean. Wait times, number of checks, exception types and message texts must all stay as they are.

The reservation depends on three waits, and each is written out by hand. Before the counter is advanced, a loop runs while `IsLocked` reports another holder. After `DoLock`, a second loop runs until `LockIsActive` can read the stamp back through the main connection. In `Dispose`, a third runs until `IsNewNumberActive` sees the committed row through the helper connection. All three check, give up if the counter is too high, sleep, count and check again.

The copies have already drifted in small ways. The two loops in the reservation pause through `WaitBlindTime`, while the one in `Dispose` calls `Thread.Sleep(BlindTimeMS)` directly. The first two share one `Tries` variable, which has to be reset to zero before the second use. If someone moved or dropped that reset, the second wait would silently start with part of its allowance already spent.

The limits are the harder part to read. `Tries > 3` looks like three attempts, but it allows four pauses and five checks, and it needs a comment to say so. `Tries > 10` allows eleven pauses and twelve checks. The summary above `Dispose` says it polls up to 11 times, which matches the pauses but not the checks. An off-by-one like that is easy to introduce when the bound is a bare literal repeated inside a loop.

I want one private static helper that owns the loop. It takes the condition to wait for, the number of pauses allowed, and a way to build the exception for the case where the wait runs out. Counting pauses rather than attempts makes the bound say what it costs: the longest wait is that number times `BlindTimeMS`. `WaitBlindTime` then has nothing left to do on its own, so the helper takes its place and the sleep lives in a single statement.

The exception has to be built lazily, through a delegate, and not passed in ready-made. The message in `Dispose` is a long formatted text that is only needed after a timeout, and constructing an exception on every successful reservation would be odd. A helper returning a bool is the obvious alternative, with each caller throwing for itself. It would work, but every call would need an if block around the throw, and a caller that forgot to look at the result would carry on as though the wait had succeeded. For a lock, that is the worse way to fail.

The limits become two named constants next to `LockTimeout`. The wait for a foreign lock gets 4. The other two waits get 11, and I let them share one constant because they wait for the same kind of thing: data written through one connection becoming readable through the other. The foreign lock is a different matter, since there we are waiting for another holder to finish, so it keeps its own shorter limit.

Take a foreign lock that never goes away. Today the checks run with `Tries` at 0, 1, 2 and 3, each followed by a pause; the fifth check finds `Tries` at 4, which is greater than 3, and the loop throws. With the helper, the counter passes through the same values, and on the fifth failed check 4 is not less than the limit of 4, so it throws there too. That is four pauses and five checks both ways, about 2 seconds as the existing comment has it, with the same `DbAccessHelperException` and the same text.

At the other edge, suppose our own stamp becomes readable only on the twelfth check. The present loop has paused eleven times, `Tries` is 11, the condition holds and the loop ends without reaching the bound. The helper behaves alike, because it also tests the condition before it looks at the counter. If that twelfth check failed instead, 11 is greater than 10 today and at least 11 in the new form, so both throw. When the first check succeeds, neither version sleeps at all.

The direction of the condition needs care. The first loop runs while `IsLocked` is true, whereas the other two run until their check is true. The helper waits for a condition to be reached, so the first call has to negate `IsLocked`. Getting that wrong would let a reservation proceed over a live lock, so it is the spot I would look at first in review.

Exceptions thrown by the checks themselves still pass straight through, because the helper catches nothing. In `Dispose` the call stays inside the existing try, so a `TimeoutException` lands in the same catch as before. `VorgangDiskret` holds the object in a using block, so there that timeout surfaces when the block ends, and it keeps its type and wording. The only trace of the change would be one more frame in the stack trace.

Two comments have to move with the code. The one about the foreign lock describes attempts 0 to 3, which no longer matches anything a reader can find in that place, so I reword it in terms of checks and pauses. The summary above `Dispose` should refer to the named limit instead of repeating a number that is off by one from the checks. I leave the pause length and the user-facing texts alone, including the German wording, since nothing here calls for different behaviour.

A test should pin down the counts and not the elapsed time. Driving a reservation with a lock reader that always reports another holder should give exactly five reads and then `DbAccessHelperException`. A stamp that first reads back on the twelfth check should succeed, and one that never does should fail after that same check. The helper is private and really sleeps, so such tests probably have to go through fake database access objects and accept a few seconds of running time; whether suitable fakes exist still has to be checked.

@@ -62,6 +62,16 @@
         /// holder blocks others for at most about a minute.
         /// </summary>
         private const int LockTimeout = 60; // seconds
+        /// <summary>
+        /// Number of BlindTimeMS pauses granted to another holder to release its lock stamp before
+        /// the reservation gives up.
+        /// </summary>
+        private const int ForeignLockWaits = 4;
+        /// <summary>
+        /// Number of BlindTimeMS pauses granted until data written through one connection can be
+        /// read through the other one.
+        /// </summary>
+        private const int ReadBackWaits = 11;
 
         /// <summary>
         /// When set, CreateNumberGroupBase routes creation through this object instead of building
@@ -481,19 +491,10 @@
                 bool HelperOpen = HelperDbAccess.Open();
                 try
                 {
-                    int Tries = 0;
-                    // A live foreign stamp is polled five times at most: attempts 0 to 3 each
-                    // sleep BlindTimeMS, and the fifth check throws, so the wait lasts at most
-                    // about 2 seconds.
-                    while (IsLocked(HelperDbAccess))
-                    {
-                        if (Tries > 3)
-                        {
-                            throw new DbAccessHelperException("Nummernkreis: Nummernkreis ist wegen Konkurrenzzugriff gerade gesperrt!");
-                        }
-                        WaitBlindTime();
-                        Tries++;
-                    }
+                    // A live foreign stamp is checked five times at most, with a pause after each
+                    // of the first four checks, so the wait lasts at most about 2 seconds.
+                    WaitUntil(() => !IsLocked(HelperDbAccess), ForeignLockWaits,
+                              () => new DbAccessHelperException("Nummernkreis: Nummernkreis ist wegen Konkurrenzzugriff gerade gesperrt!"));
 
                     try
                     {
@@ -537,19 +538,11 @@
                     // waiting in IsLocked hold off while this transaction is still open.
                     DoLock(HelperDbAccess);
 
-                    Tries = 0;
                     // Polls through the main connection until the freshly written stamp and id
                     // read back, with up to 11 sleeps of BlindTimeMS, about 5.5 seconds, before
                     // giving up.
-                    while (!LockIsActive(MainDbAccess))
-                    {
-                        if (Tries > 10)
-                        {
-                            throw new DbAccessHelperException(string.Format("{0}: Nummernkreis Lock fehlgeschlagen: Geschriebener Lock kann nicht gelesen werden!", ErrorMessageStart));
-                        }
-                        WaitBlindTime();
-                        Tries++;
-                    }
+                    WaitUntil(() => LockIsActive(MainDbAccess), ReadBackWaits,
+                              () => new DbAccessHelperException(string.Format("{0}: Nummernkreis Lock fehlgeschlagen: Geschriebener Lock kann nicht gelesen werden!", ErrorMessageStart)));
                     // The stamp is cleared inside a helper transaction that stays open; Dispose
                     // commits it only after the new counter row is visible, which keeps the stamp
                     // live for other readers until then.
@@ -669,9 +662,23 @@
             ResultRow[AktuellCol] = ActualNumber;
         }
 
-        private static void WaitBlindTime()
-        {
-            Thread.Sleep(BlindTimeMS);
+        /// <summary>
+        /// Checks IsReached until it returns true and sleeps BlindTimeMS after each failed check.
+        /// Once MaxWaits pauses are used up, the next failed check throws the exception built by
+        /// CreateError.
+        /// </summary>
+        private static void WaitUntil(Func<bool> IsReached, int MaxWaits, Func<Exception> CreateError)
+        {
+            int Waits = 0;
+            while (!IsReached())
+            {
+                if (Waits >= MaxWaits)
+                {
+                    throw CreateError();
+                }
+                Thread.Sleep(BlindTimeMS);
+                Waits++;
+            }
         }
 
         /// <summary>
@@ -746,8 +753,8 @@
 
         /// <summary>
         /// Commits the main transaction unless undo was requested, otherwise rolls it back and runs
-        /// UndoAction. On commit it then polls up to 11 times until the helper connection reads the
-        /// same row contents, and only after that commits the helper transaction that cleared the
+        /// UndoAction. On commit it polls, pausing at most ReadBackWaits times, until the helper
+        /// connection reads the same contents, then commits the helper transaction that cleared the
         /// lock stamp. Close and commit errors are swallowed, but a timeout while polling is
         /// rethrown after the connections are released.
         /// </summary>
@@ -801,17 +808,9 @@
                             // transaction is committed straight away.
                             if (!_undo)
                             {
-                                int Tries = 0;
-                                while (!IsNewNumberActive(DbAccessStamp))
-                                {
-                                    if (Tries > 10)
-                                    {
-                                        throw new TimeoutException(string.Format("Die neue Nummer wurde im aktuellen Nummernkreis reserviert.{0}Diese Reservierung konnte jedoch innerhalb vertretbarer Zeit{0}nicht wieder aus der Datenbank gelesen werden.{0}{0}Vermutlich war die Wartezeit jedoch lang genug um Folge-Probleme zu verhindern.{0}{0}Wir empfehlen dennoch einen Neustart und eine Überprüfung{0}der zuletzt vergebenen Nummern im aktuellen Bereich,{0}sowie der Einstellungen des zugehörigen Nummernkreises."
-                                                                                  , Environment.NewLine));
-                                    }
-                                    Thread.Sleep(BlindTimeMS);
-                                    Tries++;
-                                }
+                                WaitUntil(() => IsNewNumberActive(DbAccessStamp), ReadBackWaits,
+                                          () => new TimeoutException(string.Format("Die neue Nummer wurde im aktuellen Nummernkreis reserviert.{0}Diese Reservierung konnte jedoch innerhalb vertretbarer Zeit{0}nicht wieder aus der Datenbank gelesen werden.{0}{0}Vermutlich war die Wartezeit jedoch lang genug um Folge-Probleme zu verhindern.{0}{0}Wir empfehlen dennoch einen Neustart und eine Überprüfung{0}der zuletzt vergebenen Nummern im aktuellen Bereich,{0}sowie der Einstellungen des zugehörigen Nummernkreises."
+                                                                                  , Environment.NewLine)));
                             }
                         }
                         catch
